Remote get and set requests get only one try. Each call either goes through or fails. A connection failure while the request body is being sent is not caught at all, so the WebException escapes to the caller. A failure while waiting for the response turns into an empty string for the parser. Neither case is retried, so a brief network drop loses a load or a save.

I want failed requests to be retried a few times with a growing pause. A save must not be sent again once the server may already have received it. When every attempt fails, callers should always get the empty-response result and never an exception.

Today makeRequest builds one HttpWebRequest, sets the JSON content type, POST and the two headers, and writes the body inside a using block around GetRequestStream. Only after that does it open the try around GetResponse. The catch for WebException reads the error response's body when there is one. When there is none, it leaves resultingJson empty, and the comment says that empty string goes to the parser.

The gap is in where the connection actually happens. For a POST, GetRequestStream opens the connection, so DNS failures, refused connections and similar errors surface there. That call sits outside the try. Those failures therefore leave MakeGetRequest or MakeSetRequest as an uncaught WebException rather than as the empty-string result the comment describes. A failure later, at GetResponse with no response (a timeout, for instance), follows the other path and yields an empty string. Neither path tries again, so one dropped packet on a mobile connection costs a whole load or save.

I want three attempts at most, with a pause of RetryDelayMilliseconds times the attempt number between them: 500 ms after the first failure and 1000 ms after the second. The pause uses Thread.Sleep. That is acceptable because the whole method is already synchronous and blocks on GetResponse. It does need a using for System.Threading.

An HttpWebRequest cannot be sent twice, so each attempt needs a fresh one. I will move the request construction (content type, accept, method and both headers) into a createRequest helper. The single send into a trySendOnce helper reports two things: whether any response body was obtained, and whether the body had already been fully written. The byte array and the signature are still computed once in makeRequest, from the same jsonPayload. The signature therefore still matches the bytes on every attempt, and the existing comment about that stays true. The reading code for the success stream and the error stream was duplicated, so I will fold it into one readResponseBody helper taking a WebResponse.

Set requests are the delicate part. If the body has been written and only the response is lost, the server may already have stored the data. Sending it again is probably harmless for a whole-player save, but I cannot be sure of that from here. So makeRequest takes a retryAfterSend flag. MakeGetRequest passes true, since a get can be repeated freely. MakeSetRequest passes false. A set is then retried only when the failure happened while opening the request stream or writing to it, which means the request was not completely delivered. I prefer this to retrying everything or nothing: the flag keeps the decision with the public method that knows what the request means.

An error response from the server is still a response. If GetResponse throws a WebException that carries a Response, its body is read and the attempt counts as done, with no retry. A 500 with a JSON error body therefore behaves exactly as today: one request, and that body goes to the parser. Only failures with no response at all are retried. I keep catching WebException only. An IOException thrown by Write, or anything else, still propagates as it does now.

One behaviour a caller can notice does change, deliberately. A WebException from GetRequestStream no longer escapes. After the attempts run out it ends the same way as a response-less GetResponse failure: resultingJson stays empty and goes to RemoteDataResponseParser. Both call sites already handle the parser's result, one storing it in a response variable and one discarding it, so uniform behaviour fits them better than a stray exception. I will reword the comment that described the empty-string fallthrough. The file header claimed the public methods only build the URL, so I will also update it to mention the retry choice.

Two worked cases. A get request whose host cannot be resolved currently throws out of MakeGetRequest after a single attempt. With the new lines it makes three attempts with pauses of 500 and 1000 ms, then logs "Response: " followed by an empty string and parses the empty string. A set request whose connection drops while waiting for the response currently hands an empty string to the parser after one attempt. With the new lines the body has been sent and retryAfterSend is false, so the loop breaks at once and the result is identical. Only a set request that fails before its body goes out is retried.

The loop writes resultingJson through an out parameter on each attempt. trySendOnce resets it to string.Empty at the start, so a failed final attempt cannot leave stale text behind. The break conditions are exact. The loop stops on success, when attempt equals MaxAttempts, or when the body was sent and retryAfterSend is false. Otherwise it logs which attempt comes next and sleeps. Every failure is still passed to Log.Error as before, and the initial "Make request" and final "Response" log lines keep their text and position.

A test should pin down four things. First, a get against an endpoint that refuses connections is tried exactly MaxAttempts times and ends with the parser receiving an empty string, not an exception. Second, a set whose response never arrives is sent exactly once. Third, a set refused at connect time is retried. Fourth, an HTTP error with a body is neither retried nor stripped of that body. Every attempt should also carry the same X-Signature value for the same payload.

No URLs, headers, salts or body formats change. The server sees the same requests, only possibly more than one of them for a failed get or an undelivered set.

@@ -1,14 +1,16 @@
 /*
  * Sends a JSON payload by POST to a get or set endpoint chosen by the data model's name, signs the
  * body with a salted SHA-1 hash in a header, and hands the response body to a parser. The public
- * methods only build the URL, and makeRequest does the write and the read. On an HTTP error it
- * falls back to the error response's body, so a server error still yields JSON to parse.
+ * methods build the URL and choose whether a request may be retried after its body was sent, and
+ * makeRequest runs the attempts. On an HTTP error it falls back to the error response's body, so a
+ * server error still yields JSON to parse.
  */
 using System.Net;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Threading;
 using Tech.General;
 using PriveZa.Data;
 
@@ -30,69 +32,51 @@
 
 		private const string JsonContent = "application/json";
 
+		private const int MaxAttempts = 3;
+		private const int RetryDelayMilliseconds = 500;
+
 		public static RemoteDataResponse MakeGetRequest(string jsonPayload, IDataModel dataModel)
 		{
 			var url = string.Format(UnformattedGetURL, dataModel.DataModelName);
-			return makeRequest(url, jsonPayload, dataModel);
+			return makeRequest(url, jsonPayload, dataModel, true);
 		}
 
 		public static RemoteDataResponse MakeSetRequest(string jsonPayload, IDataModel dataModel)
 		{
 			var url = string.Format(UnformattedSetURL, dataModel.DataModelName);
-			return makeRequest(url, jsonPayload, dataModel);
+			return makeRequest(url, jsonPayload, dataModel, false);
 		}
 
-		private static RemoteDataResponse makeRequest(string url, string jsonPayload, IDataModel dataModel)
+		private static RemoteDataResponse makeRequest(string url, string jsonPayload, IDataModel dataModel, bool retryAfterSend)
 		{
 			Log.Info("Make request to url: " + url + " with json: " + jsonPayload, true);
-
-			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-			request.ContentType = JsonContent;
-			request.Accept = JsonContent;
-			request.Method = "POST";
 
 			byte[] byteArray = Encoding.UTF8.GetBytes(jsonPayload);
 			// The signature covers the same string whose UTF-8 bytes are sent, so changing the
 			// payload after this point would break the match.
 			var signature = generateSaltedSHA1(jsonPayload);
 
-			request.Headers.Add("Authorization", "Basic " + DevAuthorisation);
-			request.Headers.Add("X-Signature", signature);
+			// Each attempt builds a fresh request, since a sent HttpWebRequest cannot be reused.
+			// If every attempt fails without any response, resultingJson stays empty and that
+			// empty string goes to the parser.
+			string resultingJson = string.Empty;
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+			{
+				bool bodySent;
+				if (trySendOnce(url, byteArray, signature, out resultingJson, out bodySent))
+				{
+					break;
+				}
 
-			// The body is fully written and the stream closed before GetResponse is called.
-			using (Stream dataStream = request.GetRequestStream())
-			{
-				dataStream.Write(byteArray, 0, byteArray.Length);
-			}
+				// Once the body is out, the server may already have acted on it, so only callers
+				// that allow it are retried past that point.
+				if (attempt == MaxAttempts || (bodySent && !retryAfterSend))
+				{
+					break;
+				}
 
-			string resultingJson = string.Empty;
-			try
-			{
-				HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
-				Log.Info(httpWebResponse.StatusDescription, true);
-				using (Stream stream = httpWebResponse.GetResponseStream())
-				{
-					using (StreamReader sr = new StreamReader(stream))
-					{
-						resultingJson = sr.ReadToEnd();
-					}
-				}
-			}
-			catch (WebException ex)
-			{
-				Log.Error(ex);
-				// A WebException with no response, such as a connection failure, leaves
-				// resultingJson empty, and that empty string goes to the parser.
-				if (ex.Response != null)
-				{
-					using (Stream stream2 = ex.Response.GetResponseStream())
-					{
-						using (StreamReader sr2 = new StreamReader(stream2))
-						{
-							resultingJson = sr2.ReadToEnd();
-						}
-					}
-				}
+				Log.Info("Retrying request to url: " + url + ", attempt " + (attempt + 1) + " of " + MaxAttempts, true);
+				Thread.Sleep(RetryDelayMilliseconds * attempt);
 			}
 
 			Log.Info("Response: " + resultingJson, true);
@@ -107,5 +91,72 @@
 			// becomes "0a".
 			return string.Join(string.Empty, SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(saltedString)).Select(x => x.ToString("x2")));
 		}
+
+		/// <summary>
+		/// Makes one attempt. Returns true when any response body, success or error, was read.
+		/// bodySent tells whether the request body was fully written before the failure.
+		/// </summary>
+		private static bool trySendOnce(string url, byte[] body, string signature, out string resultingJson, out bool bodySent)
+		{
+			resultingJson = string.Empty;
+			bodySent = false;
+			HttpWebRequest request = createRequest(url, signature);
+
+			// The body is fully written and the stream closed before GetResponse is called.
+			try
+			{
+				using (Stream dataStream = request.GetRequestStream())
+				{
+					dataStream.Write(body, 0, body.Length);
+				}
+			}
+			catch (WebException ex)
+			{
+				Log.Error(ex);
+				return false;
+			}
+			bodySent = true;
+
+			try
+			{
+				HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
+				Log.Info(httpWebResponse.StatusDescription, true);
+				resultingJson = readResponseBody(httpWebResponse);
+				return true;
+			}
+			catch (WebException ex)
+			{
+				Log.Error(ex);
+				if (ex.Response != null)
+				{
+					resultingJson = readResponseBody(ex.Response);
+					return true;
+				}
+				return false;
+			}
+		}
+
+		private static HttpWebRequest createRequest(string url, string signature)
+		{
+			HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+			request.ContentType = JsonContent;
+			request.Accept = JsonContent;
+			request.Method = "POST";
+
+			request.Headers.Add("Authorization", "Basic " + DevAuthorisation);
+			request.Headers.Add("X-Signature", signature);
+			return request;
+		}
+
+		private static string readResponseBody(WebResponse response)
+		{
+			using (Stream stream = response.GetResponseStream())
+			{
+				using (StreamReader sr = new StreamReader(stream))
+				{
+					return sr.ReadToEnd();
+				}
+			}
+		}
 	}
 }
